Walls made by the stage generator are never removed. Every side wall, pair wall and hidden score trigger stays in the scene after the plane has flown past it. In a long or endless run, the object count therefore only grows.

I want an opt-in setting that discards walls once they lie far enough above the plane. The distance should be adjustable, and a running count of discarded walls should be available. Callers should also be able to trigger the clean-up themselves. When the setting is off, stage generation must behave exactly as it does today.

Today every piece of geometry goes through `makeWall`. That covers the side walls from `makeSideWall`, the two halves from `makePairWall`, the invisible trigger from `makeScoreSpace` and the goal wall. `makeWall` creates a cube, parents it under one of the `Walls` children and returns it. Nothing keeps a reference to these cubes, and nothing in the class ever destroys one.

The stage grows downward. `makeNextWall` calls `makeSideWall(farest_wallend - nextrange/2, nextrange, ...)`, and `makeSideWall` then sets `farest_wallend` to `y_pos - y_scale/2`, which works out to the old value minus `nextrange`. I know from the controller that it keeps calling `makeNextWall` while `farest_wallend` is above the camera position minus a couple of screen heights. So in a long session, walls keep piling up high above the plane. They still carry colliders and renderers, and they are never reached again.

The weakness is simple: the class creates objects but never gives them back. The fix belongs here because this class is the only place that knows which objects it made. The `Walls` hierarchy holds walls under three separate parents, and scanning it by name or tag would also pick up anything else placed there. So I will keep a private `List<GameObject>` of every wall `makeWall` returns and register the cube just before the `return myWall;`. The score spaces and the goal wall come through `makeWall` too, so they are tracked without extra work. That list needs `System.Collections.Generic`, which is standard library, so the file gains one `using` line.

The clean-up itself is a public method that takes a y limit. It walks the list backwards so that `RemoveAt` does not skip entries. It destroys every wall whose bottom edge, `transform.position.y - transform.lossyScale.y/2`, is above that limit, and it returns how many it removed. I use the bottom edge rather than the centre on purpose. A tall side wall such as the 30-unit one from `makeSideWall(15, 30, ...)` can have its centre far above the plane while its lower part still flanks it. Only a wall that is entirely above the limit is safe to drop. I use world position and `lossyScale` rather than `localPosition` and `localScale`, so a moved or scaled `Walls` parent is still handled. This assumes the parents are not rotated, which is probably the case since the whole stage is laid out on x and y.

A second public method, `removeWallsBehindPlane`, computes the limit as the plane's world y plus a margin and calls the first method. `plane` is already found by name in `Start`, so no new lookup is needed. If the plane object has been destroyed, Unity's null comparison is true and the method just returns 0. The margin is a public `removeMargin` field, defaulting to 40, so it can be tuned in the inspector.

For automatic use I add a public `removePassedWalls` flag, false by default. When it is set, `makeNextWall` runs the clean-up right after `makePairWall`. That is the natural moment: the generator has just extended the stage below, so it is also the right time to shed the part above. Tying it to the existing generation call means the controller needs no change. I considered running it from an `Update` on this component instead. I rejected that because the class has no per-frame logic today, and an unconditional list walk every frame is wasteful when walls only appear during `makeWall`.

I keep the flag off by default because destroying objects is a behaviour change. The controller or tests may rely on walls persisting, for example by finding them by name. With the flag off, `makeNextWall` does exactly what it does now. The only extra work per wall is one `List.Add`. `farest_wallend`, `wallNum` and the names, tags and positions of the walls are all left alone.

The list can also hold entries that were destroyed by something else, perhaps a wall controller reacting to a collision. Unity's overloaded `==` reports those as null, so the loop drops such entries without calling `Destroy` on them twice. This also keeps the list from holding dead references forever.

For visibility there is a public `removedWallNum`. The clean-up method adds its count to it, and `Start` resets it to 0 alongside `wallNum`. I do not clear the list itself in `Start`. If another component's `Start` happened to build walls before this one ran, clearing the list would lose track of them, so the list is initialised at its declaration instead.

Here is a concrete case, assuming `Walls` sits at the origin unscaled, which is probably how the scene is set up. The first side wall from `makeSideWall(15, 30, sidewall)` has its centre at y 15 and a height of 30, so its bottom edge is at 0. With the plane at y 0 and the default margin, the limit is 40. The bottom edge 0 is not greater than 40, so the wall stays, which is correct because it is right next to the plane. Once the plane is at y −60, the limit is −20, and 0 > −20 removes the wall. Under the present code that wall would stay in the scene for the rest of the run.

A second case is a pair wall from `makeNextWall(8, 0.4f, 16, ...)`, called when `farest_wallend` is 0. Its centre is at `farest_wallend - wallheight/2`, which is −4, and its height is 8, so its bottom is at −8. It is removed only once the plane is below −48. Its score trigger has the same centre and height, so it leaves at the same moment. The plane therefore cannot be inside a trigger that vanishes under it.

The goal wall sits at the bottom of the stage, below everything else. It can only be removed after the plane has gone more than `removeMargin` past it, which cannot happen before the goal is reached. So the flag does not interfere with finishing a stage.

A test should enable `removePassedWalls`, generate several segments, move the plane well below the first side wall and call `makeNextWall` once more. It should then check that the earliest side walls are gone, that `removedWallNum` matches the drop in wall count, and that walls below the limit are still present. A second test should leave the flag off and confirm that the number of children under the `Walls` parents matches today's count after the same sequence.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 [AddComponentMenu("MyScript/CreateWall")]
 /*
@@ -15,6 +16,14 @@
 	//ステージ生成時にまとめて生成
 	public static int farest_wallend;
 	float[] last_scorewall = new float[4];
+	//通過済みの壁を自動で削除するか(makeNextWall時)
+	public bool removePassedWalls = false;
+	//機体からどれだけ上に離れた壁を削除するか
+	public float removeMargin = 40;
+	//これまでに削除した壁の数
+	public int removedWallNum;
+	//生成した壁の一覧
+	List<GameObject> madeWalls = new List<GameObject>();
 	
 
 	// Use this for initialization
@@ -27,6 +36,7 @@
 		limit_angle = plane_ctrl.limitangle;
 		wallNum = 0;
 		farest_wallend = 100;
+		removedWallNum = 0;
 	}
 
 	public virtual GameObject makeWall(string name, float[] pos, float[] scale, string texture_pass){
@@ -56,6 +66,9 @@
 		myWall.renderer.material = (Material)Resources.Load(texture_pass);
 		// The texture repeats once per 5 world units of the wall's size.
 		myWall.renderer.material.mainTextureScale = new Vector2(myWall.transform.lossyScale.x/5,myWall.transform.lossyScale.y/5);
+
+		//削除できるように記録
+		madeWalls.Add(myWall);
 
 		return myWall;
 	}
@@ -136,6 +149,35 @@
 		// farest_wallend by that range.
 		makeSideWall(farest_wallend - nextrange/2 , nextrange, sidewall_texture);
 		makePairWall(pos, scale,wall_texture, speedup);
+		//通過済みの壁を削除
+		if(removePassedWalls) removeWallsBehindPlane();
+	}
+
+	// Destroys every wall whose bottom edge is above y_limit and returns how many were destroyed.
+	public virtual int removeWallsAbove(float y_limit){
+		int removed = 0;
+		for(int i = madeWalls.Count-1; i >= 0; i--){
+			GameObject wall = madeWalls[i];
+			//他で破棄済みのものは一覧から外すだけ
+			if(wall == null){
+				madeWalls.RemoveAt(i);
+				continue;
+			}
+			//壁の下端
+			float bottom = wall.transform.position.y - wall.transform.lossyScale.y/2;
+			if(bottom > y_limit){
+				madeWalls.RemoveAt(i);
+				Destroy(wall);
+				removed++;
+			}
+		}
+		removedWallNum += removed;
+		return removed;
+	}
+	// Destroys the walls lying more than removeMargin above the plane.
+	public virtual int removeWallsBehindPlane(){
+		if(plane == null) return 0;
+		return removeWallsAbove(plane.transform.position.y + removeMargin);
 	}
 
 	public virtual void Main (){
